The level always builds exactly eleven crystals three units apart, with the first one placed at a fixed x. A level or test that wants fewer or more crystals, or wider gaps, cannot get them. The row should be settable before building and stay centred in front of the player.

Today Build places the crystals in a loop that runs from 1 to 11, at x = -83 + 3 * (i - 1) and z 35. With those numbers the row runs from -83 to -53, so its middle is -68. That is also the player's x and the x of the restore_generator. The centring only holds because the literals happen to agree. If the count changes, the row slides off to one side, since -83 is fixed. And nothing outside the method can change the count.

I want two public static options on LevelScene: crystal_count, defaulting to 11, and crystal_spacing, defaulting to 3f. Both are read when Build runs. A test could set them before calling LevelScene.Build(), and a future level could do the same.

I thought about taking the count from GameSettingsScript. That type lives elsewhere and may be saved between sessions, and I do not want to touch a stored setting. So the option stays on the scene builder.

The first crystal's x is then worked out from the player: first = centre - spacing * (count - 1) / 2, where centre is player.transform.position.x. The restore generator goes at that centre instead of the literal -68. It already stood at the middle of the row, so it stays there for any count.

With the defaults: centre is -68 and first is -68 - 3 * 10 / 2 = -83. That gives the same eleven positions, Crystal_1 to Crystal_11, and the generator at -68, exactly as now.

With crystal_count = 5 and spacing 3: first is -68 - 6 = -74. The crystals stand at -74, -71, -68, -65 and -62, named Crystal_1 to Crystal_5, and the generator stays at -68.

With a count of 0 or less, the loop does not run and no crystals are made. The monsters probably need at least one Manastone, but leaving the row empty is the caller's choice.

The options are static, so they outlive one Build. A test that changes them should put them back, or later builds will inherit the change. A test should pin down that the defaults still give x -83 for Crystal_1 and -53 for Crystal_11. It should also check that another count keeps the middle crystal, for an odd count, under the player.

@@ -8,6 +8,11 @@
 /// and carry their stones back.
 /// </summary>
 public static partial class LevelScene {
+	/// <summary>The crystals stand in one row at z 35, centred on the player's x: how many there
+	/// are and how far apart. Set them before Build.</summary>
+	public static int crystal_count = 11;
+	public static float crystal_spacing = 3f;
+
 	public static void Build() {
 		// The menu's __Language is used when it is kept across scenes; else the level has its own.
 		if (GameObject.Find("__Language") == null) {
@@ -29,14 +34,17 @@
 		Pause(hud);
 		Boss(player);
 		Tutorial();
-		for (int i = 1; i <= 11; i++) {
+		// The row of crystals, centred on the player; the restore generator stands at its middle.
+		float centre = player.transform.position.x;
+		float first = centre - crystal_spacing * (crystal_count - 1) / 2;
+		for (int i = 1; i <= crystal_count; i++) {
 			GameObject crystal = Scenes.Make("Crystal_" + i, null);
 			crystal.tag = "Manastone";
-			crystal.transform.position = new Vector3(-83 + 3 * (i - 1), 0, 35);
+			crystal.transform.position = new Vector3(first + crystal_spacing * (i - 1), 0, 35);
 			crystal.AddComponent<MeshRenderer>();
 		}
 		GameObject restore = Scenes.Make("restore_generator", null);
-		restore.transform.position = new Vector3(-68, 0, 35);
+		restore.transform.position = new Vector3(centre, 0, 35);
 		RestoreManaGeneratorScript restore_script = restore.AddComponent<RestoreManaGeneratorScript>();
 		restore_script.stone_restore = Scenes.Prefab("stone_restore", restore);
 		restore_script.stone_restore.AddComponent<MeshRenderer>();
